The shop can tell which items a player has just unlocked by passing a number of stars, but not what is coming. To show a player a goal ("these items at the next step"), we need to ask for the shop items that unlock at the nearest star count above the current one, and get nothing when all are unlocked.

Both questions, what was just unlocked and what is next, should also be answerable for a single shop category, since the shop is divided that way. Existing callers must keep getting the results they get today.

GetShopConfigsInRange answers one question: which shop items lie above previousStars and at or below stars. It drops everything whose ShopCategory is None, applies the two bounds and returns a list. FinishSceneCommand uses it with the old and new star totals, which fits a moment when both totals are known. Looking ahead is different, because the upper bound is exactly the thing the caller does not know.

A caller could try to fake it with a huge upper bound, but then it gets every locked shop item and has to find the lowest star count itself. Say there are shop items at 5, 10, 10 and 20 stars, and an item at 8 stars whose category is None. At 5 stars, GetShopConfigsInRange(5, int.MaxValue) gives the two items at 10 and the one at 20. What a "next goal" display wants is only the two at 10. The item at 8 must not count, since it is not sold in the shop.

So I add GetNextShopConfigs(stars, category). It collects the shop items whose Unlock.Stars is strictly above stars, takes the minimum of those star counts and returns all items at that minimum. In the example it gives the two items at 10 for 5 stars, the item at 20 for 10 stars, and an empty list for 20 stars. I return the whole group rather than one item because several items can share a step, and picking one would be arbitrary. The caller can read the star count off any returned item, so a separate method for the number is not needed.

The strict comparison matters. The range query treats stars as inclusive, so an item at exactly the current total is already unlocked; the next query has to start just above it. That way the two never claim the same item for the same total. The minimum also needs care: Min over an empty sequence of a plain value type throws, so the method returns early when nothing is locked any more. That is a normal state for a player at the end of the content, not an error.

For the category I use an optional parameter on both queries, with ShopCategory.All as the default. The two-argument call in FinishSceneCommand still compiles and still covers the whole shop. A default value needs a compile-time constant, and ShopCategory is most probably an enum, so this should hold. With the example above, if one of the two items at 10 is Seasonal, asking for the range 5 to 10 with Seasonal gives just that one, while leaving the category out gives both as before.

The meaning of All already exists in IsInStorageCategory: All matches every item, anything else must equal the item's own category. I move that condition into a small private helper and let the storage check and the shop queries share it, so the two cannot drift apart. The storage result does not change, including for an item whose category is None, which All still accepts there. The shop queries go through a second helper that excludes None first. Asking them for None therefore gives an empty list, which is right, since such items are not in the shop.

GetConfigsByShopCategory compares for plain equality, so All there means only configs whose own category is All. With All now a wildcard in the neighbouring queries, a reader could easily assume the same here. I do not want to change what it returns, because the shop popup and the cleanup command rely on it, so I only state the difference in a comment.

Tests should pin down the group at the nearest step, the exclusion of an item exactly at the current total, the empty list past the last step, and None items being skipped even when they would be nearest. One case should check that the two-argument range call equals the call with All, and one that a given category can have a later next step than the shop as a whole. A storage check with All on a None item guards the shared condition.

@@ -48,6 +48,10 @@
             return configs.Where(config => config.Category == category).ToList();
         }
 
+        /// <summary>
+        /// The configs whose own shop category is exactly the given one. Unlike in the unlock
+        /// queries and the storage check, All does not stand for every item here.
+        /// </summary>
         public List<IsoItemConfig> GetConfigsByShopCategory(ShopCategory shopCategory)
         {
             return configs.Where(config => config.ShopCategory == shopCategory).ToList();
@@ -55,14 +59,31 @@
 
         /// <summary>
         /// The shop items that the stars from previousStars (exclusive) to stars (inclusive)
-        /// unlock: the items a player gets access to on reaching that many stars.
+        /// unlock: the items a player gets access to on reaching that many stars. All covers
+        /// the whole shop, any other category only its own items.
         /// </summary>
-        public List<IsoItemConfig> GetShopConfigsInRange(int previousStars, int stars)
+        public List<IsoItemConfig> GetShopConfigsInRange(int previousStars, int stars, ShopCategory category = ShopCategory.All)
         {
-            return configs
-                .Where(config => config.ShopCategory != ShopCategory.None)
+            return GetShopConfigs(category)
                 .Where(config => config.Unlock.Stars > previousStars && config.Unlock.Stars <= stars)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The shop items that unlock next for a player with that many stars: all items at the
+        /// lowest star count above stars. Empty when nothing is left to unlock. All covers the
+        /// whole shop, any other category only its own items.
+        /// </summary>
+        public List<IsoItemConfig> GetNextShopConfigs(int stars, ShopCategory category = ShopCategory.All)
+        {
+            var lockedConfigs = GetShopConfigs(category).Where(config => config.Unlock.Stars > stars).ToList();
+            if (lockedConfigs.Count == 0)
+            {
+                return lockedConfigs;
+            }
+
+            var nextStars = lockedConfigs.Min(config => config.Unlock.Stars);
+            return lockedConfigs.Where(config => config.Unlock.Stars == nextStars).ToList();
         }
 
         public int GetIsoItemCount(Func<IsoItemConfig, bool> predicate)
@@ -82,7 +103,23 @@
                 return false;
             }
 
-            return category == ShopCategory.All || config.Value.ShopCategory == category;
+            return IsInCategory(config.Value, category);
+        }
+
+        /// <summary>
+        /// The items of the category that are in the shop at all, so never those without a
+        /// shop category.
+        /// </summary>
+        private IEnumerable<IsoItemConfig> GetShopConfigs(ShopCategory category)
+        {
+            return configs
+                .Where(config => config.ShopCategory != ShopCategory.None)
+                .Where(config => IsInCategory(config, category));
+        }
+
+        private static bool IsInCategory(IsoItemConfig config, ShopCategory category)
+        {
+            return category == ShopCategory.All || config.ShopCategory == category;
         }
     }
 }
